Let a whole BusinessRules group be switched off in the configuration. Today only a single BusinessRule can carry disabled; the group element does not count it among its legal attributes, so taking a set of related rules out of service means marking every one and later unmarking them all, where one is easily missed. A group should accept disabled="true" or "false", applying to each rule inside that does not state its own value. A rule's own setting wins, and a nested group without the attribute follows the group around it. Log when a group is disabled. Existing configurations must behave as before.

The group handler's s_legalAttributes holds httpPort, tcpPort, name and visibility, and nothing else. A disabled attribute on BusinessRules is therefore outside the legal set, and the check made against that array probably reports it as an error. On the rule side, the handler reads disabled with a fixed fallback of "false", so the only thing that can switch a rule off is an attribute on that very rule. The group has no influence at all, even though it is the natural unit for taking related rules out of service.

What I need is for the rule's fallback to come from the group being read rather than from a literal. The rule handler already has the right shape for this: getAttribute takes a default, and bool.Parse turns the result into the local named disabled. If I swap only the default, a rule that states its own value keeps it, and a rule that is silent takes the group's. The local keeps its name and type, so whatever follows treats a rule disabled through its group exactly like one disabled by its own attribute.

I consider letting the group win outright, so that disabled="true" on the group overrides everything inside. That makes it impossible to switch off all but one rule without moving that rule elsewhere, and it silently contradicts an explicit disabled="false". Treating the group value as a default is both smaller and more useful, and it matches how an attribute default normally reads.

The next question is where the group's value lives while its rules are read. The group handler already keeps something under "rms" in the shared config context and removes it in executeAfter, so a second context key looks tempting. A single key goes wrong when groups nest, though: the end of the inner group removes the value the outer group still needs, and rules that follow the inner group come out enabled. I also don't want to depend on what the context returns for a key that is absent. A Stack on the RuleManager, pushed when a group starts and popped when it ends, restores the outer value by itself. System.Collections holds it, and the file already uses IList and ArrayList from there.

Nested groups also need a rule for silence. If an inner group without the attribute simply meant "false", it would re-enable its rules inside a disabled outer group, which would surprise anyone reading the configuration. So the group reads its own attribute with the same inherited default as a rule does. With an empty stack the inherited value is false, which covers top-level groups and rules that sit outside any group.

Take a group with disabled="true" holding rule A without the attribute and rule B with disabled="false". Under the present lines the group attribute is not legal, and A on its own parses "false" and is enabled. Under the new lines the group pushes true; A falls back to "True", which bool.Parse accepts in any case, and becomes disabled; B parses its own "false" and stays enabled. For a group without the attribute, the fallback is "False", and a silent rule gets the same false it gets now.

Bad text behaves on the group as it does on a rule: bool.Parse throws for anything other than true or false, so disabled="yes" on a group fails instead of being quietly read as one or the other. Such a throw happens before the push. I can't tell from this code whether the configuration reader still calls executeAfter in that case, so the pop does nothing when the stack is empty; otherwise a second exception could hide the real one. An aborted pass could also leave entries behind, so registerForConfig clears the stack next to the other state it resets.

The attribute works on unnamed groups too, because the value is pushed without looking at the name. I leave the ports alone: a disabled group's httpPort and tcpPort are read just as before, since disabling concerns the rules and not how the group is exposed. When a group ends up disabled, by its own attribute or by inheritance, one extra log line says so, at the same 99999 level as the existing group message, whose text stays as it is.

The order of handler calls matters here: the group's executeBefore must run before its rules are read, and its executeAfter once they are done. The existing "rms" removal in executeAfter, commented as dropping what was created to hold the group, rests on the same order, so I take that as sound.

Tests should pin down a silent rule in a disabled group, a rule with disabled="false" in that group, and a rule with disabled="true" in an ordinary group. They should also cover a silent inner group inside a disabled one, an inner group with disabled="false", and a rule placed after the inner group closes, since that last case is the one a single stored flag gets wrong. A rule following a closed disabled group must be enabled again, and a second configuration pass must start with no inherited value.

@@ -66,6 +66,8 @@
 			s_rules = null;
 			s_startupRules = null;
 			s_dynamicRuleRegister = null;
+			// An aborted earlier pass may have left groups open.
+			m_groupDisabled.Clear();
 
 			config.registerHandler("...<ThreadingConfig> <CompositeMonitorClass>", 
 				new	CompositeMonitorConfigHandler(this));
@@ -190,7 +192,7 @@
 		private class RuleGroupConfigHandler: ConfigHandler 
 		{
 			private RuleManager enclosingInstance;
-			protected static string[] s_legalAttributes = {"httpPort","tcpPort","name","visibility"};
+			protected static string[] s_legalAttributes = {"httpPort","tcpPort","name","visibility","disabled"};
 
 			public RuleGroupConfigHandler(RuleManager enclosingInstance) 
 			{
@@ -210,6 +212,17 @@
 				string visibility = configInfo.getAttribute("visibility", "public");
 				Application.currentApp.Log.println(99999,"Rule Group ({0}) was defined with a visibility of {1}", 
 					name,visibility);
+
+				// A group that does not state the attribute takes the setting of the group around
+				// it, if any. As for a rule, text other than "true" or "false" throws.
+				bool disabled = bool.Parse(configInfo.getAttribute("disabled",
+					enclosingInstance.rulesDisabledByDefault.ToString()));
+				enclosingInstance.beginRuleGroup(disabled);
+				if (disabled)
+				{
+					Application.currentApp.Log.println(99999, "Rule Group ({0}) is disabled, except for rules that set their own disabled attribute to false",
+						name);
+				}
 
 				// Create a RuleManagerServer to capture all rules in this configuration
 				// should be a default one must be created somewhere, at start of configuration,
@@ -242,6 +255,7 @@
 
 			public override void executeAfter(IConfigElement configInfo)
 			{
+				enclosingInstance.endRuleGroup();
 				// Remove the rulemanager created to hold this ruleGroup
 				configInfo.Context.Remove("rms"); 
 			}
@@ -346,7 +360,9 @@
 
 				string name = configInfo.getAttribute("name");
 				// bool.Parse accepts only "true" or "false" (any case) and throws on other text.
-				bool disabled = bool.Parse(configInfo.getAttribute("disabled", "false"));
+				// A rule that does not state the attribute takes the setting of its group.
+				bool disabled = bool.Parse(configInfo.getAttribute("disabled",
+					enclosingInstance.rulesDisabledByDefault.ToString()));
                 
 
 				XmlElement ele = configInfo.Element;
@@ -512,6 +528,38 @@
 			m_monitors = (ICompositeMonitor) Cmn.callCtor(className);
 		}
 
+		/// <summary>
+		/// One entry per BusinessRules element being read, innermost on top. An entry is true when
+		/// the rules of that group are disabled unless they state otherwise.
+		/// </summary>
+		private Stack m_groupDisabled = new Stack();
+
+		/// <summary>
+		/// The disabled setting for a rule or nested group that does not state its own. Outside of
+		/// any group it is false.
+		/// </summary>
+		internal bool rulesDisabledByDefault
+		{
+			get
+			{
+				return (m_groupDisabled.Count > 0) && (bool) m_groupDisabled.Peek();
+			}
+		}
+
+		internal void beginRuleGroup(bool disabled)
+		{
+			m_groupDisabled.Push(disabled);
+		}
+
+		internal void endRuleGroup()
+		{
+			// A group whose attributes could not be read was never pushed.
+			if (m_groupDisabled.Count > 0)
+			{
+				m_groupDisabled.Pop();
+			}
+		}
+
 		internal void defineRuleContextType(string className)
 		{
 			s_ruleContextType = className;
